Reading delivery methods, either the whole list or a single one, fails with an ArgumentException when the caller's extra query parameters contain their own maintenanceMode entry. The call dies before any request is made, although what the caller wants is clear. Both reads should accept such an entry and let it take precedence over the maintenanceMode argument, since that argument defaults to false and is often not passed at all. Parameters without that entry must be sent exactly as today, and the dictionary a caller passes in must stay unmodified. The precedence should be documented for callers.

Both read methods build their query the same way. They start a dictionary with one key, maintenanceMode, holding the argument, and when the caller supplies queryParameters they concatenate the two sequences and rebuild a dictionary with ToDictionary. That last call insists on unique keys. If the caller's dictionary also holds maintenanceMode, the concatenated sequence has it twice and ToDictionary throws ArgumentException.

The comments already admit this: the one in GetAll names the exception, and the one in Get says that duplicate keys throw before any request is made. So the behaviour is known, but I do not think it is a useful contract. The message a caller gets is about a duplicate key in a dictionary they never built, because their own dictionary is perfectly valid. Since the methods are async, the failure also surfaces only when the returned task is awaited, which puts it a step away from its cause.

The collision is easy to run into. The argument is optional and defaults to false, so someone who assembles all query options in one dictionary can call GetAll with only queryParameters and never think about the argument. The facade then adds its own maintenanceMode entry and trips over the one the caller wrote deliberately.

The real decision is which value wins. The signature cannot tell an omitted argument from an explicit false, because both arrive as false. An entry in the dictionary, on the other hand, is always there because somebody put it there. Letting the argument win would turn today's loud failure into a quiet wrong answer: a caller asking for true through the dictionary would have false sent. So the dictionary entry has to win.

I considered making the argument default to null and treating null as not given. That would change what a plain GetAll() hands to QueryStringHelper.BuildQueryStrings, from false to null, and null is already a value a caller can pass on purpose. I also considered keeping the Concat and grouping by key before ToDictionary, but that is a roundabout way of saying that the later value overwrites the earlier one. Starting from the argument and assigning each extra entry through the dictionary indexer says exactly that.

The rule should live in one place. Both reads need identical precedence, and two copies of the loop could drift apart, so a small private static method, MergeReadParameters, takes the argument and the optional extras and returns the merged dictionary. GetAll and Get each call it and keep their own URI construction. It needs no instance state, and being private it adds nothing to what other code can call. The existing signatures stay as they are, and ReferencedataFacade, which constructs this facade from its rest client, is unaffected.

Take GetAll(queryParameters: d), where d holds maintenanceMode = true. Under the present lines the starting dictionary holds maintenanceMode = false, the concatenation yields the key with false and then with true, and ToDictionary throws ArgumentException, so BuildQueryStrings is never reached. Under the new lines the same starting entry is overwritten, and BuildQueryStrings receives one entry, maintenanceMode = true.

Take Get(4, true, d), where d holds maintenanceMode = false and region = "north". Today that throws as well. Afterwards the merged dictionary holds maintenanceMode = false and region = "north", and the path still begins with ReferenceData/DeliveryMethods/4. This is the case where two explicit values disagree, and the dictionary wins there too. One could argue for the argument, but a rule that depends on the argument's value would be harder to explain, so I want the precedence written on both public methods where callers will read it.

Calls without a collision have to come out unchanged. With d holding only region = "north", both versions produce maintenanceMode = false followed by region = "north". Overwriting through the indexer does not move an existing key, so in practice maintenanceMode keeps its place at the front even when its value is replaced. With queryParameters null, the loop is skipped and only the argument remains, as now. A null maintenanceMode argument is still stored as a null value, and a null value in the caller's entry replaces the argument just like any other value; I leave it to BuildQueryStrings to treat nulls as it does today.

Key comparison stays exact. The present merge uses the default string comparer, and so does the new dictionary, so an entry spelled MaintenanceMode remains a separate key and is passed along beside the argument. The server probably ignores case in query names, but that still has to be checked, and folding case would alter what such calls send today. It is a separate question from the exception, so I leave it alone.

The caller's dictionary must not be touched, and that holds because only the freshly created dictionary is written to. Once Concat and ToDictionary are gone from the two reads, the System.Linq directive has nothing left to serve and can go too. The comments that describe the exception become false and must be replaced, and the overview at the top should mention the precedence, since it describes how reads attach maintenanceMode.

Tests should use a fake rest client that records the URI given to AtUrl. For both reads I would pin down that a dictionary with maintenanceMode = true and no explicit argument completes and sends true only once, that an explicit true argument loses to a false entry, and that unrelated extras still follow maintenanceMode. One more check should confirm that the dictionary passed in has the same entries after the call. The only thing a caller could miss is the ArgumentException itself, and code relying on it to reject its own parameters seems unlikely.

@@ -1,12 +1,12 @@
 /*
  * Exposes the DeliveryMethods reference-data endpoints as typed async REST calls covering list,
  * summary, single read, create, update and delete. Read calls attach maintenanceMode, plus any
- * extra query entries from the caller, as a query string after the path. Write and delete calls
+ * extra query entries from the caller, as a query string after the path. An extra entry named
+ * maintenanceMode takes precedence over the maintenanceMode argument. Write and delete calls
  * put only the id in the path. Each call ends by passing the URI and its route template to AtUrl
  * on the inherited client and awaiting the matching verb.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -19,18 +19,20 @@
         {
         }
         
+           /// <summary>
+           /// Reads the whole DeliveryMethods collection.
+           /// </summary>
+           /// <param name="maintenanceMode">
+           /// Sent on every list call unless queryParameters has its own maintenanceMode entry.
+           /// </param>
+           /// <param name="queryParameters">
+           /// Extra query entries. A maintenanceMode entry in here takes precedence over the
+           /// maintenanceMode argument. The dictionary itself is never modified.
+           /// </param>
              public async Task<IRestResponse<DeliveryMethods>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // maintenanceMode is a bool? added on every list call, false by default.
-            var parameters = new Dictionary<string, object>()
-                {
-                    { "maintenanceMode", maintenanceMode }
-                };
-				            // A new merged dictionary is built, so the caller's queryParameters
-				            // are never modified. A maintenanceMode key inside them causes
-				            // ArgumentException from ToDictionary.
-				            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // maintenanceMode is a bool? present on every list call, false by default.
+            var parameters = MergeReadParameters(maintenanceMode, queryParameters);
             // With GetAll() and no extras, only maintenanceMode=false goes into BuildQueryStrings,
             // whose result follows the trailing slash directly.
             var uri = "ReferenceData/DeliveryMethods/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -52,16 +54,20 @@
                 .Get<DeliveryMethodSummaries>();
         }
 			
+           /// <summary>
+           /// Reads the single DeliveryMethod with the given id.
+           /// </summary>
+           /// <param name="id">Placed in the path.</param>
+           /// <param name="maintenanceMode">
+           /// Sent on every read unless queryParameters has its own maintenanceMode entry.
+           /// </param>
+           /// <param name="queryParameters">
+           /// Extra query entries, with the same precedence as in GetAll.
+           /// </param>
            public async Task<IRestResponse<DeliveryMethod>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>()
-                {
-                    { "maintenanceMode", maintenanceMode }
-                };
-				            // The same merge as in GetAll; duplicate keys throw before any request
-				            // is made.
-				            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // The same merge as in GetAll.
+            var parameters = MergeReadParameters(maintenanceMode, queryParameters);
             // For Get(4, null) the path is ReferenceData/DeliveryMethods/4, and the parameters
             // hold a null maintenanceMode value.
             var uri = $"ReferenceData/DeliveryMethods/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -109,5 +115,25 @@
                 .Delete();
         }
 			
+           /// <summary>
+           /// Builds a new dictionary from the maintenanceMode argument and the caller's extra
+           /// entries, leaving queryParameters untouched.
+           /// </summary>
+           private static Dictionary<string, object> MergeReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>()
+                {
+                    { "maintenanceMode", maintenanceMode }
+                };
+            if(queryParameters != null)
+            {
+                // The argument may only be its default, while an entry was always put there by
+                // the caller. The indexer therefore lets a maintenanceMode entry overwrite it.
+                foreach (var entry in queryParameters)
+                    parameters[entry.Key] = entry.Value;
+            }
+            return parameters;
+        }
+			
     }
 }
